The property grid for an area is built by one long method in which every row repeats the same lines: a new definition, the path, header and description, sometimes a new colour picker, the posting flag, and the add. The read-only rows, the colour rows and the rows whose editor follows the property type have no wiring of their own, yet each takes seven to nine lines. Adding or changing such a row means copying a block, and one missed line changes how that row behaves. These plain rows should each be declared in one statement. The grid must keep exactly the same rows, order, editors and posting.

ShowButtonProperties clears the grid's selected object and its definitions. It then reuses one local, propdef, for every row. For each row it assigns a fresh PropertyDefinition, sets Path, Header and Description, sometimes sets EditSettings and PostOnEditValueChanged or IsReadOnly, and adds the definition to PropertyElement.PropertyDefinitions. The rows that really differ are the ones with handlers, bindings, masks or resource lookups. Many others differ only in their strings. The two read-only information rows, ButtonTypeString and ModuleName, and the five colour rows, BackColor, GradientColor1, GradientColor2, BorderColor and TextColor, belong to that group. So do FontItalic and FontBold, whose editor the grid picks from the property type.

The weakness is repetition, not a wrong result. Each colour row declares its own PopupColorEditSettings local with a name that no longer matches its row. BorderColor_PCES edits GradientColor1, and FontColor_PCES edits BorderColor. Someone adding a row has to copy a block, rename the local and remember PostOnEditValueChanged. If that line is forgotten, the row quietly switches to the grid's default posting. Each row's one real choice, which property, what label and which kind of editor, is buried in eight lines of ceremony.

I want three small helpers on the window, next to the method. The first adds an editable row: it creates a PropertyDefinition, sets Path, Header and Description, sets EditSettings only when a settings object is passed, always sets PostOnEditValueChanged to true, adds the row and returns it. The second adds a read-only row: the same three texts plus IsReadOnly set to true. It sets neither EditSettings nor PostOnEditValueChanged, which matches the present read-only blocks. The third adds a colour row by passing a new PopupColorEditSettings to the first helper, so every call gets its own picker, as it does today.

The helpers mirror the present blocks exactly. Each sets Path, Header and Description in the same order, then the optional parts, then calls Add. Each call adds its row at the point where the old block stood, so the order of rows in the grid stays the same. I return the definition even though no present call uses it. A later row that needs one extra property can then take the result instead of falling back to a full hand-built block.

I leave the rows with real wiring as they are: LinkToPageName with its two bindings and default-button handler, PictureFileName with its clear and browse buttons, and BorderShadowEnabledString and TextShadowEnabledString with their handlers. The same goes for BackModeString, which looks up its items by a resource key, the Align row with its regular-expression mask, FontFamilyName with its UpdateLayout call, and all the spinners. Forcing these into the helpers would need more and more optional parameters. Each call would end up as hard to read as the block it replaced, and the binding on IsReadOnlyProperty has to be set on the definition itself anyway. The helpers cover the rows that are pure data and nothing more.

I also considered a table of tuples, holding path, header, description and editor kind, walked by a loop. I reject it because the plain rows are interleaved with the special ones in display order. A table would either split the order in two or need a way to mark where the hand-built rows go. One statement per row, in place, keeps the order visible where it is defined.

Sharing one PopupColorEditSettings across the colour rows would save objects but could link the rows' editors. The present code deliberately makes one per row, and the method's summary promises new editor settings on every call. The colour helper therefore creates a new instance on every call.

Take BackColor as a first example. Today the block produces a definition with Path "BackColor", Header "배경 색상", Description "영역을 배경을 표시합니다.", a new PopupColorEditSettings as its editor and PostOnEditValueChanged true, and adds it after the BackModeString row. The colour helper, called with the same three strings, produces a definition with the same Path, Header and Description, its own new PopupColorEditSettings and PostOnEditValueChanged true, added at the same point.

For ModuleName, today's block sets Path "ModuleName", Header "노출 차단 상태", the description and IsReadOnly true. It leaves EditSettings and posting untouched. The read-only helper sets exactly those four values and nothing else. The comment saying that a non-module button's module name is emptied before the grid shows it stays above the call, because that still happens at the end of the method. FontItalic and FontBold go through the editable helper with no settings, so EditSettings is never assigned. The grid still chooses the editor from the property type, probably a check box for what looks like a boolean flag, and both rows still post at once.

Several comments have to follow the code. The note at the top says that one variable serves every row and that each block assigns a new definition. That will only be true of the hand-built rows, so it should say that those rows share propdef, and that the other rows go through the helpers, which make a fresh definition each time. The BackColor comment about the popup picker posting at once moves to the colour group. The FontItalic comment about the editor following the property type moves to cover both boolean rows. The read-only comment for ButtonTypeString stays above its call.

One edge case needs care: the editable helper must not assign EditSettings when it receives null. Assigning null is probably harmless, but today the type-chosen rows never touch the property, and I want the grid to see exactly what it sees now. The read-only helper must also not set PostOnEditValueChanged, because the ButtonName comment says that rows which do not set it keep the grid's default posting. The read-only rows never set it.

The method's signature and its tail stay as they are. The lookup through FindButtonIndex, the Link and ModuleName adjustment for non-module buttons, and the selection of the ButtonName row all come after the row-building part. The selection code calls ShowButtonProperties with an element's ElementID, and it will get the same grid. The helpers are ordinary private members of the partial MainWindow. The type they take for settings, BaseEditSettings, comes from DevExpress.Xpf.Editors.Settings, which the file already imports.

A test should build the grid for one button before and after the change. It should compare the definitions row by row: Path, Header, Description, IsReadOnly, PostOnEditValueChanged, and the runtime type of EditSettings, or null. It should pin the full sequence of paths, so that any reordering fails. It should also check that no two colour rows share one settings instance. For ButtonTypeString and ModuleName it should check that PostOnEditValueChanged keeps the definition's default rather than being forced either way.

@@ -53,8 +53,10 @@
             // end, the grid keeps the new rows but no object, rather than still showing the
             // previous button.
             PropertyElement.SelectedObject = null;
-            // One variable serves every row. Each block assigns a new PropertyDefinition before
-            // setting it, so no setting carries over from one row to the next.
+            // Rows that need their own editor setup share this variable. Each such block assigns a
+            // new PropertyDefinition before setting it, so no setting carries over from one row to
+            // the next. Read-only, color and type-chosen rows are added through
+            // AddButtonPropertyRow and its siblings, which make a fresh definition for every row.
             PropertyDefinition propdef = null;
             PropertyElement.PropertyDefinitions.Clear();
 
@@ -79,13 +81,9 @@
             propdef.PostOnEditValueChanged = true;
             PropertyElement.PropertyDefinitions.Add(propdef);
 
-            propdef = new PropertyDefinition();
-            propdef.Path = "ButtonTypeString";
-            propdef.Header = "노출 시간 설정";
-            propdef.Description = "영역의 노출 제한시간을 표시합니다.";
             // The grid shows this value but offers no way to change it here.
-            propdef.IsReadOnly = true;
-            PropertyElement.PropertyDefinitions.Add(propdef);
+            AddReadOnlyButtonPropertyRow("ButtonTypeString", "노출 시간 설정",
+                "영역의 노출 제한시간을 표시합니다.");
 
             
             propdef = new PropertyDefinition();
@@ -108,14 +106,10 @@
             PropertyElement.PropertyDefinitions.Add(propdef);
 
 
-            propdef = new PropertyDefinition();
-            propdef.Path = "ModuleName";
-            propdef.Header = "노출 차단 상태";
-            propdef.Description = "영역이 다른 설정에 의해 현재 편집화면에서 노출차단된 상태입니다.";
             // Shown but not editable. For a non-module button it is emptied at the end of this
             // method, before the grid shows it.
-            propdef.IsReadOnly = true;
-            PropertyElement.PropertyDefinitions.Add(propdef);
+            AddReadOnlyButtonPropertyRow("ModuleName", "노출 차단 상태",
+                "영역이 다른 설정에 의해 현재 편집화면에서 노출차단된 상태입니다.");
 
             
             propdef = new PropertyDefinition();
@@ -133,35 +127,10 @@
             PropertyElement.PropertyDefinitions.Add(propdef);
 
             
-            propdef = new PropertyDefinition();
-            propdef.Path = "BackColor";
-            propdef.Header = "배경 색상";
-            propdef.Description = "영역을 배경을 표시합니다.";
-            // A popup color picker edits the value, and each pick is posted at once.
-            PopupColorEditSettings BackColor_PCES = new PopupColorEditSettings();
-            propdef.EditSettings = BackColor_PCES;
-            propdef.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(propdef);
-
-            
-            propdef = new PropertyDefinition();
-            propdef.Path = "GradientColor1";
-            propdef.Header = "외곽선 색";
-            propdef.Description = "영역의 외곽선 색을 표시합니다.";
-            PopupColorEditSettings BorderColor_PCES = new PopupColorEditSettings();
-            propdef.EditSettings = BorderColor_PCES;
-            propdef.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(propdef);
-
-            
-            propdef = new PropertyDefinition();
-            propdef.Path = "GradientColor2";
-            propdef.Header = "툴팁 배경색";
-            propdef.Description = "툴팁 창 배경색을 표시합니다.";
-            PopupColorEditSettings BackColorT_PCES = new PopupColorEditSettings();
-            propdef.EditSettings = BackColorT_PCES;
-            propdef.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(propdef);
+            // Each color row gets its own popup color picker, and each pick is posted at once.
+            AddColorButtonPropertyRow("BackColor", "배경 색상", "영역을 배경을 표시합니다.");
+            AddColorButtonPropertyRow("GradientColor1", "외곽선 색", "영역의 외곽선 색을 표시합니다.");
+            AddColorButtonPropertyRow("GradientColor2", "툴팁 배경색", "툴팁 창 배경색을 표시합니다.");
 
             
             propdef = new PropertyDefinition();
@@ -186,14 +155,7 @@
 
 
             
-            propdef = new PropertyDefinition();
-            propdef.Path = "BorderColor";
-            propdef.Header = "글자색";
-            propdef.Description = "영역에 표시되는 이미지, 동영상, ID의 \r\n가림막 색을 표시합니다.";
-            PopupColorEditSettings FontColor_PCES = new PopupColorEditSettings();
-            propdef.EditSettings = FontColor_PCES;
-            propdef.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(propdef);
+            AddColorButtonPropertyRow("BorderColor", "글자색", "영역에 표시되는 이미지, 동영상, ID의 \r\n가림막 색을 표시합니다.");
 
             
             propdef = new PropertyDefinition();
@@ -258,14 +220,7 @@
 
 
             
-            propdef = new PropertyDefinition();
-            propdef.Path = "TextColor";
-            propdef.Header = "차단 표시 색";
-            propdef.Description = "문자변수에 따라 차단영역이 표시될 경우, \r\n차단 여부를 나타내는 표시(X)의 색을 표시합니다.";
-            PopupColorEditSettings FontColorBlock_PCES = new PopupColorEditSettings();
-            propdef.EditSettings = FontColorBlock_PCES;
-            propdef.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(propdef);
+            AddColorButtonPropertyRow("TextColor", "차단 표시 색", "문자변수에 따라 차단영역이 표시될 경우, \r\n차단 여부를 나타내는 표시(X)의 색을 표시합니다.");
 
             
             propdef = new PropertyDefinition();
@@ -298,23 +253,12 @@
             PropertyElement.PropertyDefinitions.Add(propdef);
 
             
-            propdef = new PropertyDefinition();
-            // No EditSettings is given, so the grid chooses the editor from the type of the
-            // property.
-            propdef.Path = "FontItalic";
-            propdef.Header = "전체 영역 노출여부";
-            propdef.Description = "개발에 확인한 후 웹사이트에 영역을 노출시킬 수 있습니다. 현재 영역에 대하여 웹사이트에 노출이 가능하면 true를 불가능하면 false를 표시합니다.";
-            propdef.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(propdef);
-
-            
-            propdef = new PropertyDefinition();
-            // As with the row above, the editor follows the property's type.
-            propdef.Path = "FontBold";
-            propdef.Header = "현재 노출여부";
-            propdef.Description = "개발되지 않은 영역이 있다면 영역을 선택한 후 SHIFT+N 키보드 누를 경우 추가됩니다.\r\n선택되지 않은 영역의 노출여부를 일괄적으로 적용하게 할 수 있습니다.";
-            propdef.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(propdef);
+            // No EditSettings is given for the next two rows, so the grid chooses each editor from
+            // the type of the property.
+            AddButtonPropertyRow("FontItalic", "전체 영역 노출여부",
+                "개발에 확인한 후 웹사이트에 영역을 노출시킬 수 있습니다. 현재 영역에 대하여 웹사이트에 노출이 가능하면 true를 불가능하면 false를 표시합니다.");
+            AddButtonPropertyRow("FontBold", "현재 노출여부",
+                "개발되지 않은 영역이 있다면 영역을 선택한 후 SHIFT+N 키보드 누를 경우 추가됩니다.\r\n선택되지 않은 영역의 노출여부를 일괄적으로 적용하게 할 수 있습니다.");
 
             
             propdef = new PropertyDefinition();
@@ -428,6 +372,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds an editable row for path to the property grid and returns its definition. The row
+        /// posts each change into the button at once through PostOnEditValueChanged. When settings
+        /// is null no EditSettings is assigned, so the grid chooses the editor from the type of
+        /// the property.
+        /// </summary>
+        PropertyDefinition AddButtonPropertyRow(string path, string header, string description, BaseEditSettings settings = null)
+        {
+            PropertyDefinition row = new PropertyDefinition();
+            row.Path = path;
+            row.Header = header;
+            row.Description = description;
+            if (settings != null)
+            {
+                row.EditSettings = settings;
+            }
+            row.PostOnEditValueChanged = true;
+            PropertyElement.PropertyDefinitions.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row whose value the grid shows but offers no way to change, and returns its
+        /// definition. It assigns no EditSettings and leaves PostOnEditValueChanged at the grid's
+        /// default.
+        /// </summary>
+        PropertyDefinition AddReadOnlyButtonPropertyRow(string path, string header, string description)
+        {
+            PropertyDefinition row = new PropertyDefinition();
+            row.Path = path;
+            row.Header = header;
+            row.Description = description;
+            row.IsReadOnly = true;
+            PropertyElement.PropertyDefinitions.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds an editable row edited by a popup color picker made for this row alone, with each
+        /// pick posted at once, and returns its definition.
+        /// </summary>
+        PropertyDefinition AddColorButtonPropertyRow(string path, string header, string description)
+        {
+            return AddButtonPropertyRow(path, header, description, new PopupColorEditSettings());
+        }
+
 
     }
 }
